When ProRender or Stellar is the active renderer and no environment is active, material thumbnails get no environment lighting of their own. They use whatever options the thumbnail scene already holds, so the same material can look different depending on what was rendered before it. The other renderers already fall back to the built-in environment in this situation. ProRender and Stellar should light the preview sphere with that same built-in environment whenever no environment is active, so that thumbnails are consistently lit. Lighting with an active environment, and the fallback on other renderers, should stay as they are.

I start from what a render does about lighting. It asks FindCurrentEnvironmentMapper for the active environment, and the comment there says the result may be null and that each renderer branch handles this differently. The gap sits in that difference: one branch treats null as a case to solve, and the other does nothing about it.

In the branch for EnableProRender or EnableStellar, a fresh Options object is created, but environment_function, environment_thumbnail and the ModifyOptions call are all inside the block that needs a mapper. Without a mapper, the new Options object is simply dropped. The comment says the scene then keeps the options set in ConstructScene, but that only holds until a render with a mapper has modified them. After that, the scene keeps the last mapper's options.

The thumbnail therefore depends on history. Suppose EnableProRender is true and the first material is rendered with no mapper: nothing is submitted, and the sphere has only the options the scene was constructed with. If an environment becomes active, a thumbnail is rendered, and the environment goes away again, the next material is still rendered with environment_function pointing at the old mapper's ActiveEnvironmentShader. That is the same input with two different pictures.

The other branch already has the answer. When the mapper is null it loads an embedded DDS resource once, keeps an image, a texture and a shader in fields, declares all three in the transaction, and points environment_function at DefaultEnvironmentShader. Nothing about that data belongs to one renderer. It is only placed where ProRender and Stellar cannot reach it.

So I want the choice of fallback to happen before the code splits by renderer. Right after the mapper lookup, if the result is null, the built-in environment is loaded if necessary and its image, texture and shader are declared in the current transaction. After that, each branch only has to say how its own renderer refers to an environment.

For ProRender and Stellar that means a real else case. It sets env_hdri to a reference to DefaultEnvironmentImage, env_changed to true, env_rotation to minus 90 degrees in radians, and environment_function to DefaultEnvironmentShader. A mapper's own image is probably passed through the same attributes with the same turn, so the built-in one should arrive in a form these renderers understand. Setting environment_thumbnail and calling ModifyOptions then move behind both cases, so the options are submitted on every render.

With EnableProRender true and a null mapper, the present lines send no options at all. The new lines send env_hdri referring to "DefaultEnvironmentImage", env_changed true, env_rotation of about -1.5708, environment_function referring to "DefaultEnvironmentShader" and environment_thumbnail true. They send the same set whether or not a mapper was used earlier, which removes the dependence on order.

I consider simply clearing the options when there is no mapper. That would also end the dependence on history, but it would leave the sphere without environment light, which is a poor way to judge a material, and it would still differ from the other renderers. Copying the loading block into the ProRender branch would work too, but then two copies of the resource path, the temp file handling and the shader parameters would have to be kept in step.

The loading goes into a private method, LoadDefaultEnvironment, which returns at once when defaultEnvironmentImage is already set. It touches only the three fields and leaves declaring to the caller, because the caller owns the transaction and its lifetime. The load steps and the shader parameters, such as intensity 1.0, radius 5.0 and rotation 0.0, stay exactly as they are, so the fallback on the other renderers keeps its look.

The three declared names matter more now, because the image name is used when it is declared, in the texture and in env_hdri, and the shader name appears in both branches. A mistyped string would give a dangling reference that the compiler cannot catch. I make them constants with the same values, so the names in the scene do not change.

The other branch has a small oddity that disappears in the process. With a mapper, it calls ModifyAttributes inside the mapper case and then again after the if and else, with the same name and the same Options object. One call at the end covers both cases. For a mapper on such a renderer, the result is still environment_function pointing at its ActiveEnvironmentShader, sent once instead of twice.

I keep declaring the three objects on every fallback render, as the existing fallback does, rather than tracking whether the scene already has them. A flag would have to follow scene teardown correctly, and the present code already relies on repeated declaration being accepted. Whether ProRender and Stellar accept it equally well, and whether they tolerate the MDL function name in the shader, still has to be checked on those renderers. The image is what they probably light from.

Nothing changes for callers. The thumbnail builder still calls RenderThumbnail with a material model and true, and the application still creates the renderer through its context. What a user will notice is that material thumbnails on ProRender and Stellar are lit by the built-in environment when none is active. The first such render also pays for writing the temp file and loading the image; later ones reuse the fields.

A test with a recording transaction should pin down the ProRender case without a mapper: the three declarations, then one ModifyOptions carrying the five attributes. It should render with a mapper, then without one, and check that the second set of options refers to the built-in names and not to the mapper's shader. On a renderer that is neither ProRender nor Stellar, it should check that one ModifyAttributes call is made with and without a mapper, and that with a mapper none of the built-in objects is declared.

@@ -4,7 +4,8 @@
  * built lazily on the first render, and ShutdownScene clears the flags so the next render builds
  * it again. Each render holds a lock and runs a transaction on the WPF dispatcher. That
  * transaction rebinds the sphere instance's material, sets up environment lighting for the active
- * renderer and re-points the scene, then DoRenderThumbnail does the rendering. The scene, object,
+ * renderer, using a built-in environment when none is active, and re-points the scene, then
+ * DoRenderThumbnail does the rendering. The scene, object,
  * camera and options names come from the base class and are shared by construction and the
  * per-render updates.
  */
@@ -41,6 +42,16 @@
         private const int THUMBNAIL_RESOLUTION = 128;
 
         /// <summary>
+        /// Names under which the built-in environment is declared in the scene. The shader refers
+        /// to the texture, and the texture to the image, by these names.
+        /// </summary>
+        private const string DEFAULT_ENVIRONMENT_IMAGE = "DefaultEnvironmentImage";
+
+        private const string DEFAULT_ENVIRONMENT_TEXTURE = "DefaultEnvironmentTexture";
+
+        private const string DEFAULT_ENVIRONMENT_SHADER = "DefaultEnvironmentShader";
+
+        /// <summary>
         /// Serializes whole renders so scene construction and one material's edits to the shared
         /// scene cannot interleave with another render.
         /// </summary>
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Together with the texture and shader below, this is filled on first use from an embedded
-        /// resource and reused by later renders that have no environment mapper.
+        /// resource and reused by later renders that have no environment mapper, whichever
+        /// renderer is active.
         /// </summary>
         private Common.Interfaces.Raytrace.Data.Image defaultEnvironmentImage;
 
@@ -126,12 +138,24 @@
                             new Ref {Reference = this.MaterialUpdater.MaterialName});
                         raytraceTransaction.ModifyInstance(ObjectInstanceName, objectInstance);
 
-                        // May be null when no environment is active; each renderer branch below
-                        // handles that case differently.
+                        // May be null when no environment is active; the built-in environment is
+                        // then declared for whichever renderer branch runs below.
                         var environmentMapper = this.FindCurrentEnvironmentMapper();
+                        if (environmentMapper == null)
+                        {
+                            // The cached objects are declared again in each fallback render's
+                            // transaction.
+                            this.LoadDefaultEnvironment();
+                            raytraceTransaction.DeclareImage(DEFAULT_ENVIRONMENT_IMAGE,
+                                this.defaultEnvironmentImage);
+                            raytraceTransaction.DeclareTexture(DEFAULT_ENVIRONMENT_TEXTURE,
+                                this.defaultEnvironmentTexture);
+                            raytraceTransaction.DeclareShader(DEFAULT_ENVIRONMENT_SHADER,
+                                this.defaultEnvironmentShader);
+                        }
+
                         // ProRender and Stellar take their environment through options attributes;
-                        // the other renderer branch uses an environment function, with a built-in
-                        // fallback.
+                        // the other renderer branch uses only an environment function.
                         if (this.RendererApiProvider.EnableProRender || this.RendererApiProvider.EnableStellar)
                         {
                             var options = new Options();
@@ -183,14 +207,26 @@
                                     }
                                 }
 
-                                // In this branch the options are modified only when a mapper
-                                // exists; with no mapper the scene keeps the options set in
-                                // ConstructScene.
                                 options.AssignAttribute("environment_function",
                                     new Ref {Reference = environmentMapper.ActiveEnvironmentShader});
-                                options.AssignAttribute("environment_thumbnail", true);
-                                raytraceTransaction.ModifyOptions(OptionsName, options);
                             }
+                            else
+                            {
+                                // The built-in image is turned by -90 degrees, like the HDRI image
+                                // of a mapper.
+                                options.AssignAttribute("env_hdri",
+                                    new Ref {Reference = DEFAULT_ENVIRONMENT_IMAGE});
+                                options.AssignAttribute("env_changed", true);
+                                options.AssignAttribute("env_rotation",
+                                    MathHelpers.DegreesToRadians(-90.0f));
+                                options.AssignAttribute("environment_function",
+                                    new Ref {Reference = DEFAULT_ENVIRONMENT_SHADER});
+                            }
+
+                            // The options are submitted on every render, so no environment of an
+                            // earlier thumbnail stays in the scene.
+                            options.AssignAttribute("environment_thumbnail", true);
+                            raytraceTransaction.ModifyOptions(OptionsName, options);
                         }
                         else
                         {
@@ -200,71 +236,11 @@
                             {
                                 options.AssignAttribute("environment_function",
                                     new Ref {Reference = environmentMapper.ActiveEnvironmentShader});
-                                raytraceTransaction.ModifyAttributes(OptionsName, options);
                             }
                             else
                             {
-                                // Fallback environment built once. The image, texture and shader
-                                // are all cached in the fields together.
-                                if (this.defaultEnvironmentImage == null)
-                                {
-                                    // The embedded DDS resource is read from the assembly that
-                                    // contains DeviceManager. It is copied to a temp file because
-                                    // the image manager loads images from a path.
-                                    using (var defaultEnvironmentExrStream = Assembly.GetAssembly(typeof(DeviceManager))
-                                        .GetManifestResourceStream(
-                                            "Daldarix.UDrive.Drawing.Resources.Environments.PaletteEnv_base.dds"))
-                                    {
-                                        // The fixed temp file name is deleted first so that each
-                                        // write starts from an empty file.
-                                        var tempPath = Path.Combine(PathSettings.FolderPaths.TempViz, "x.dds");
-                                        if (File.Exists(tempPath))
-                                        {
-                                            File.Delete(tempPath);
-                                        }
-
-                                        Common.Base.General.StreamOperations.WriteStreamToFile(
-                                            defaultEnvironmentExrStream, tempPath);
-                                        var image = this.imageManager.LoadImage(tempPath,
-                                            new Common.Interfaces.Progress.DummyProgressState());
-                                        this.defaultEnvironmentImage =
-                                            Daldarix.Raytrace.RendererApi.Mapper.Mappers.TextureMapper.BuildImage(
-                                                image, false, false, true, false);
-                                        // The texture refers to its image by name, and that name
-                                        // must equal the one declared with DeclareImage below.
-                                        this.defaultEnvironmentTexture = new Common.Interfaces.Raytrace.Data.Texture
-                                        {
-                                            Image = "DefaultEnvironmentImage"
-                                        };
-                                    }
-
-                                    // A spherical environment function whose "tex" parameter
-                                    // refers to the texture by the name declared below.
-                                    this.defaultEnvironmentShader = new Daldarix.Common.Interfaces.Raytrace.Data.Function
-                                    {
-                                        FunctionDecl = "mdl::base::environment_spherical(texture_2d)"
-                                    };
-                                    this.defaultEnvironmentShader.AssignAttribute("tex",
-                                        new Ref {Reference = "DefaultEnvironmentTexture"});
-                                    this.defaultEnvironmentShader.AssignAttribute("intensity", 1.0f);
-                                    this.defaultEnvironmentShader.AssignAttribute("radius", 5.0f);
-                                    this.defaultEnvironmentShader.AssignAttribute("imageheight", 2.0f);
-                                    this.defaultEnvironmentShader.AssignAttribute("gamma", 1.0f);
-                                    this.defaultEnvironmentShader.AssignAttribute("rotation", 0.0f);
-                                }
-
-                                // The cached objects are declared again in each fallback render's
-                                // transaction. The names used here tie the options to the shader,
-                                // the shader to the texture and the texture to the image.
-                                raytraceTransaction.DeclareImage("DefaultEnvironmentImage",
-                                    this.defaultEnvironmentImage);
-                                raytraceTransaction.DeclareTexture("DefaultEnvironmentTexture",
-                                    this.defaultEnvironmentTexture);
-                                raytraceTransaction.DeclareShader("DefaultEnvironmentShader",
-                                    this.defaultEnvironmentShader);
-
                                 options.AssignAttribute("environment_function",
-                                    new Ref {Reference = "DefaultEnvironmentShader"});
+                                    new Ref {Reference = DEFAULT_ENVIRONMENT_SHADER});
                             }
 
                             raytraceTransaction.ModifyAttributes(OptionsName, options);
@@ -286,6 +262,57 @@
                 // the scene until this thumbnail is done.
                 return this.DoRenderThumbnail();
             }
+        }
+
+        /// <summary>
+        /// Fills the image, texture and shader fields of the built-in environment on first use. It
+        /// declares nothing; the caller does that in its own transaction.
+        /// </summary>
+        private void LoadDefaultEnvironment()
+        {
+            if (this.defaultEnvironmentImage != null)
+            {
+                return;
+            }
+
+            // The embedded DDS resource is read from the assembly that contains DeviceManager. It is
+            // copied to a temp file because the image manager loads images from a path.
+            using (var defaultEnvironmentExrStream = Assembly.GetAssembly(typeof(DeviceManager))
+                .GetManifestResourceStream(
+                    "Daldarix.UDrive.Drawing.Resources.Environments.PaletteEnv_base.dds"))
+            {
+                // The fixed temp file name is deleted first so that each write starts from an empty
+                // file.
+                var tempPath = Path.Combine(PathSettings.FolderPaths.TempViz, "x.dds");
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                Common.Base.General.StreamOperations.WriteStreamToFile(defaultEnvironmentExrStream, tempPath);
+                var image = this.imageManager.LoadImage(tempPath,
+                    new Common.Interfaces.Progress.DummyProgressState());
+                this.defaultEnvironmentImage =
+                    Daldarix.Raytrace.RendererApi.Mapper.Mappers.TextureMapper.BuildImage(
+                        image, false, false, true, false);
+                this.defaultEnvironmentTexture = new Common.Interfaces.Raytrace.Data.Texture
+                {
+                    Image = DEFAULT_ENVIRONMENT_IMAGE
+                };
+            }
+
+            // A spherical environment function whose "tex" parameter refers to the texture by name.
+            this.defaultEnvironmentShader = new Common.Interfaces.Raytrace.Data.Function
+            {
+                FunctionDecl = "mdl::base::environment_spherical(texture_2d)"
+            };
+            this.defaultEnvironmentShader.AssignAttribute("tex",
+                new Ref {Reference = DEFAULT_ENVIRONMENT_TEXTURE});
+            this.defaultEnvironmentShader.AssignAttribute("intensity", 1.0f);
+            this.defaultEnvironmentShader.AssignAttribute("radius", 5.0f);
+            this.defaultEnvironmentShader.AssignAttribute("imageheight", 2.0f);
+            this.defaultEnvironmentShader.AssignAttribute("gamma", 1.0f);
+            this.defaultEnvironmentShader.AssignAttribute("rotation", 0.0f);
         }
 
         /// <summary>
